Updating a company bank account link so that it points at an account which already has its own link row currently ends in a raw duplicate-key exception. Creating such a row gives an ordinary "010" error result. The update should report the clash the same way, naming the submitted bank account ID, so the client can show a normal message. Other duplicate violations should still surface as exceptions.

In Modify_Internal the call to Update sits in a try block whose first handler is for ReferenceConstraintException, and the comment above the call says outright that a duplicate-key exception leaves the method untranslated. The table has a unique key, UK_BankAccountConnectionKmk_BankAccountId, and its doc comment says that only Create_Internal and BatchCreate_Internal turn it into "010". An update that moves a link row to another account can probably hit that key just as an insert can, so the same user mistake gives a readable result on one path and an exception on the other.

The fix is a DuplicateKeyConstraintException handler between the try block and the existing reference handler. It switches on the constraint name, builds a ConstraintUnique with code "010" and returns it through SetConstraintError. I use GetUniqueIdMessage1 with BankAccount and the submitted BankAccountId, because a single entity is at hand and the message can say which account clashes. Looking for an existing row before the update is the other option, but it costs an extra query and still leaves a gap between the look-up and the write. The unique key is the reliable judge, so I let the database decide and translate its answer.

Take a link row for account 3 that is changed to account 5 while account 5 already has a row. Under the present lines Update raises DuplicateKeyConstraintException with the constraint UK_BankAccountConnectionKmk_BankAccountId, nothing here catches it, and it leaves the method. Under the new lines the caller gets a result that carries "010" and a message built from the text "5". If the reported name is PK_BankAccountConnectionKmk instead, the present code lets the exception out, and the new default branch does too: a bare throw passes the original on with its stack trace. I do not want an unknown constraint dressed up as a bank account clash.

One thing changes for callers: where they met an exception, they now get an error result. BCFactory hands this class out through its internal interface, so other business components probably call the update inside their own transaction. Any of them that relies on the exception to abandon its work has to look at Status, which it should already do for the results that constraint checks produce, but that still has to be checked. The assignment to result.Target never completes when Update throws, so no updated entity is stored on that path. The comment above the Update call and the doc comment on the unique key name both become false, so both need new wording.

A test should create links for two accounts, update one to the other's BankAccountId, and expect Error status, a code ending in "010" and the submitted ID in the message. A second case should make the data access object raise a duplicate with a different constraint name and expect that same exception to come out. An update that keeps its own BankAccountId should still succeed.

@@ -283,9 +283,30 @@
                 // Receives the affected-row count from Update's out parameter. The method does not
                 // read it afterwards.
                 Int32 affectedRecords = 0;
-                // Only reference violations are caught below. A duplicate-key exception from
-                // Update leaves this method untranslated.
+                // Known duplicate-key and reference violations are translated into error results
+                // below. Any other exception from Update leaves this method untranslated.
                 result.Target = DAFactory.Instance.CreateDABankAccountConnectionKmk().Update(beBankAccountConnectionKmk, out affectedRecords);
+            }
+            catch (DuplicateKeyConstraintException duplicateException)
+            {
+                // 重複制約を確認し、エラーを設定して返す。
+                ConstraintUnique cu = null;
+                // Pointing a link row at a bank account that already has one is reported with the
+                // same code as in Create_Internal.
+                switch (duplicateException.Constraint)
+                {
+                    // The message quotes the submitted BankAccountId, which is the value that
+                    // clashes with the other row.
+                    case "UK_BankAccountConnectionKmk_BankAccountId":
+                        cu = new ConstraintUnique("010", ErrorMessageConstraint.GetUniqueIdMessage1(BankAccount, beBankAccountConnectionKmk.BankAccountId.ToString()));
+                        break;
+                    // Other duplicate constraints are not translated.
+                    default:
+                        // Rethrows the original duplicate-key exception.
+                        throw;
+                }
+                // Returns the "010" error result in place of the updated entity.
+                return (BusinessEntityResult<BEBankAccountConnectionKmk>)methodContext.SetConstraintError(cu);
             }
             catch (ReferenceConstraintException refException)
             {
@@ -747,8 +768,8 @@
             /// </summary>
             public const string PK_BankAccountConnectionKmk = "PK_BankAccountConnectionKmk";
             /// <summary>
-            /// The unique key name that Create_Internal and BatchCreate_Internal translate to
-            /// "010".
+            /// The unique key name that Create_Internal, Modify_Internal and BatchCreate_Internal
+            /// translate to "010".
             /// </summary>
             public const string UK_BankAccountConnectionKmk_BankAccountId = "UK_BankAccountConnectionKmk_BankAccountId";
             /// <summary>
